Every round's enemy HP and healing interval are fixed when the scene is built. A test or a quick manual run that only wants to reach a round's ending has to fight the full battle. I'd like a way to override these two values for all rounds before a scene loads, the same way the save switches are set. Nonsensical values such as zero or negative numbers should be refused.

The only knobs callers have today are DebugMode and DeleteAllData. The player turns them on before Register, and the tests set them to true or false before loading scenes. Everything in the round data is fixed. Round sets holder.maxHP from its maxHP argument, so Round3 always gets 4 and Round7 always gets 6, and holder.enemyHealingInterval is always 30. Reaching Round7's epilogue therefore always means dealing 6 damage against an enemy that heals on that fixed interval. A test that only cares about the letter, the SNS panels or the ending scene still pays for the whole fight.

I want two more static settings beside the switches: RoundMaxHP and EnemyHealingInterval. Both are nullable ints. Null keeps each round's own value. A number replaces that value for every round, the endings included. Like DebugMode, they are read when a scene is built, so a change only reaches scenes built later. Round simply takes the override when there is one, RoundMaxHP ?? maxHP and EnemyHealingInterval ?? 30. Per-round overrides keyed by the object name would be more flexible, but nobody needs that yet, and one value per setting matches how the existing switches work.

Unlike the bool switches, these values can be wrong. A maxHP of 0 or less probably leaves the enemy dead before the first hit, and an interval of 0 or less makes no sense as an interval. So I make them properties, backed by private fields, whose setters pass the value through a small Positive helper. The helper throws ArgumentOutOfRangeException, naming the property, for anything at or below zero. Null passes, because a lifted int? comparison with null is false, so setting null back restores the built-in values. Throwing at the setter points at the caller's mistake, where a bad holder would only fail somewhere deep inside the battle.

One comment in RoundInfo says the endings have a maxHP of 1. With the override that is only true when RoundMaxHP is null, so I mend it. Nothing else in the builders changes.

For example, with RoundMaxHP set to 1, Round3's holder gets maxHP 1 where it now gets 4. With EnemyHealingInterval left null, every holder still gets 30. Setting RoundMaxHP to 0 throws immediately and leaves the previous value in place. The existing callers never touch the new properties, so they stay null and every scene builds exactly as now. A test should pin down four things: the override reaches every RoundInfoHolder, null restores the per-round values, and both 0 and -1 are rejected. Because the settings are static, tests that set them should probably reset them to null afterwards, as the existing tests reset the switches.

@@ -23,6 +23,33 @@
 	/// <summary>SaveData's two inspector switches.</summary>
 	public static bool DebugMode;
 	public static bool DeleteAllData;
+
+	/// <summary>
+	/// Overrides for every round's maxHP and enemyHealingInterval, e.g. so a run can win a round
+	/// in one hit. Null keeps each round's own value; like the switches above they are copied when
+	/// the scene is built. Zero or less is refused.
+	/// </summary>
+	public static int? RoundMaxHP
+	{
+		get { return roundMaxHP; }
+		set { roundMaxHP = Positive(value, nameof(RoundMaxHP)); }
+	}
+	public static int? EnemyHealingInterval
+	{
+		get { return enemyHealingInterval; }
+		set { enemyHealingInterval = Positive(value, nameof(EnemyHealingInterval)); }
+	}
+	private static int? roundMaxHP;
+	private static int? enemyHealingInterval;
+
+	private static int? Positive(int? value, string name)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "must be positive or null");
+		}
+		return value;
+	}
 
 	/// <summary>
 	/// A name with no builder is only logged as an error when loaded; registering a name again
@@ -152,7 +179,8 @@
 		Round(root, "Round5", "Round 5", "The fifth opponent: proud.", "Kneel.|Hmph.", "at the castle", "The castle fell.", "16", 5);
 		Round(root, "Round6", "Round 6", "The sixth opponent: tired.", "Yawn.|Five more minutes.", "on the hill", "The hill was still.", "17", 6);
 		Round(root, "Round7", "Round 7", "The last opponent.", "So you came.|This is the end.", "at the top", "It was over.|Everyone went home.", "18", 6);
-		// The endings have an empty title and appointment and a maxHP of 1.
+		// The endings have an empty title and appointment and a maxHP of 1, unless RoundMaxHP
+		// overrides every round.
 		Round(root, "GoodEnd", "", "Good ending: quick and kind.", "Thank you.|See you.", "", "You did it in time.|Everyone smiled.", "19", 1);
 		Round(root, "NormalEnd", "", "Normal ending.", "Well.|Bye.", "", "It took a while.|Still, it ended.", "20", 1);
 		Round(root, "BadEnd", "", "Bad ending: too late.", "Too late.|Goodbye.", "", "It took too long.|Nobody was left.", "21", 1);
@@ -162,8 +190,9 @@
 	private static void Round(GameObject root, string name, string title, string profile, string speak, string appointment, string epilogue, string bgmName, int maxHP, string snsUploadImage = "")
 	{
 		var holder = Add<RoundInfoHolder>(name, root);
-		holder.maxHP = maxHP;
-		holder.enemyHealingInterval = 30;
+		// The overrides, when set, replace the round's own maxHP and the interval of 30.
+		holder.maxHP = RoundMaxHP ?? maxHP;
+		holder.enemyHealingInterval = EnemyHealingInterval ?? 30;
 		holder.roundTitle = title;
 		holder.roundTitleImage = Blank(name + ".title");
 		holder.profile = profile;
